The event hub tests only ever try one event name on one button, with subscribers added before the button is attached. Several cases the menu manager is meant to handle have no test at all:
- the same event attached to more than one button, and detaching it from only one of them;
- two differently named events kept apart;
- a subscriber that joins after the button is already wired;
- several modules each registering their own named event on one manager.

The suite should pin these down, so that a change in how the hub routes clicks fails here rather than in a scene.

The hub test ends by detaching "Play" from its button. It clicks and checks that the count stays at 12, then calls `GetEventInvoke("Play")()` and sees 13. That tells me the button listener and the event's subscriber list are separate things. The list lives behind the event name, and the button only holds a route to it. Everything the test checks happens with one name, one owner and one button. Every subscriber is added before `AttachEventToButton` runs.

The module test has the same limit one level up. `MenuModule.Register` always passes the fixed name "Menu" to `TryRegisterButtonEventInMenuManager`. So the only registrator the suite ever looks up is `menu.GetEventsDB()["Menu"].registrator.Key`. Nothing checks that a second module, or a second name, gets its own entry. A hub that keyed its table on the wrong thing, or let the last registrator overwrite an earlier one, would pass every test as written.

I want four behaviours covered, each in its own test. The first is one event on two buttons. Register "Play", subscribe a counter that adds 1, and attach "Play" to a first and a second button. Clicking both gives 2. Then detach "Play" from the first button only and click both again. If detaching is per button, the first click does nothing and the second adds 1, giving 3. If detaching clears every button, the total stays at 2. If it ignores which button it was given, the first click still counts and the total reaches 4. So 3 separates all three readings.

The second is two names side by side. "Play" adds 1 and "Quit" adds 100, each on its own button. Clicking "Play" gives 1. Clicking "Quit" gives 101. Calling `GetEventInvoke("Quit")()` directly adds another 100 for 201. Each entry in `GetEventsDB()` should then hold exactly one subscriber. Suppose the hub wrongly merged subscriber lists across names. Then the first click would already give 101, and the `Assert.Single` checks would fail.

The third is a subscriber that arrives after the button is attached. The existing test already shows that unsubscribing after attaching changes what the next click runs. So the click most likely goes through the event's live subscriber list rather than a snapshot taken at attach time. If that holds, a late subscriber must run too. Subscribe +1, attach, click, and expect 1. Then subscribe +10 and click again, and expect 1 + 1 + 10 = 12. A snapshot design would stop at 2, and the test exists to catch exactly that.

The fourth is two modules on one manager. Each registers its own event name. A click on each button should reach only its own action, and each event should record the module that registered it.

For this I need `MenuModule` to register under a name the test picks. The fixed "Menu" stays as it is, because the existing registration test looks it up by that name. I add a four-argument `Register(IMenuManager, string, Button, UnityAction)` that forwards the name to `TryRegisterButtonEventInMenuManager`. The three-argument form now just forwards with "Menu". A call like `module.Register(null, direct, ...)` keeps binding to the three-argument overload, since the argument count differs. I also update the summary comment so it no longer says the name is always fixed.

I considered a second subclass with a different hard-coded name instead of the overload. That would give a new type per name. The test wants two instances of one type registering different names, so the overload fits better.

Two `MenuModule` components go on the same GameObject that carries the `Dock`. This mirrors how the existing test places its module. It also avoids a second `Dock` instance, which the static lookup probably does not expect.

Each new test needs buttons on their own GameObjects. The existing module test already builds one inline with `new GameObject("Direct").AddComponent<Button>()`. Rather than repeat that seven times, I add a small static `NewButton(string name)` next to `ConfigFile()` and use it in that existing line too. The behaviour is identical: a fresh GameObject named "Direct" with a Button on it.

I leave the hub test's own button on its `owner` GameObject, since that test's setup is fine as it stands. Each new hub test builds its own `CMenu`, so no state carries over between tests.

Edge cases I deliberately leave out are ones whose outcome the suite gives me no grounds for. Examples are subscribing to a name that was never registered, or calling `GetEventInvoke` for an unknown name. I would have to guess whether those throw, log or silently do nothing, and a guessed assertion would pin the wrong contract.

I also don't assert that "Menu" is absent from a fresh `CMenu` in the two-module test. The manager might register its own events on construction, and that is not what this test is about. I keep the assertions to counts after clicks and to `Assert.Same` on `registrator.Key`. Both are already used in this file the same way.

The lambdas passed to `SubscribeOnEvent` convert implicitly to `UnityAction`, so they need no named variables. The existing hub test only names its actions because it later unsubscribes one. None of the new tests unsubscribe, so none of them need the instance kept.

No existing assertion is loosened, and no existing call changes what it does. The file header comment gets a short addition saying the event tests now span several buttons, event names and registering modules. Each new test carries a comment that spells out its arithmetic, so a failing number can be traced back to the one routing rule that broke.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's shared services through their public calls and scene commands:
  * PreBuildConfig's values and the requester lists it writes to prebuild-config.json, the menu
- * manager's named button events, Dock's module lookup, and the random-range and time-text helpers.
+ * manager's named button events (across several buttons, event names and registering modules),
+ * Dock's module lookup, and the random-range and time-text helpers.
  * Results are read back from state, from the config file on disk or from printed output.
  */
 using System.IO;
@@ -14,14 +15,19 @@
 using Xunit;
 
 /// <summary>
-/// Exposes the protected registration under the fixed event name "Menu", which the registration
-/// test looks up.
+/// Exposes the protected registration, by default under the fixed event name "Menu", which the
+/// registration test looks up, or under a name the caller gives.
 /// </summary>
 public class MenuModule : Module
 {
     public void Register(IMenuManager menuManager, Button button, UnityAction action)
     {
-        TryRegisterButtonEventInMenuManager(menuManager, "Menu", button, action);
+        Register(menuManager, "Menu", button, action);
+    }
+
+    public void Register(IMenuManager menuManager, string eventName, Button button, UnityAction action)
+    {
+        TryRegisterButtonEventInMenuManager(menuManager, eventName, button, action);
     }
 }
 
@@ -36,6 +42,15 @@
         return JObject.Parse(File.ReadAllText("Assets/Resources Static/prefs/prebuild-config.json"));
     }
 
+    /// <summary>
+    /// A button on its own GameObject, so each button in a test can be clicked, attached and
+    /// detached separately.
+    /// </summary>
+    static Button NewButton(string name)
+    {
+        return new GameObject(name).AddComponent<Button>();
+    }
+
     [Fact]
     public void PreBuildConfig_GetsAndSetsParameters_CallUpdateParametersGathersTheModules()
     {
@@ -132,6 +147,82 @@
     }
 
     [Fact]
+    public void EventHub_OneEventOnSeveralButtons_DetachingOneLeavesTheOthers()
+    {
+        IMenuManager manager = new CMenu();
+        var owner = new GameObject("Menu");
+        var first = NewButton("First");
+        var second = NewButton("Second");
+        int calls = 0;
+
+        manager.RegistrateEvent("Play", owner);
+        manager.SubscribeOnEvent("Play", () => calls++, owner);
+        manager.AttachEventToButton("Play", first);
+        manager.AttachEventToButton("Play", second);
+        // Either button runs the subscriber once: two clicks give 2.
+        first.onClick.Invoke();
+        second.onClick.Invoke();
+        Assert.Equal(2, calls);
+
+        // Detaching from the first button leaves the second attached, so only its click counts
+        // and 2 becomes 3.
+        manager.DetachEventFromButton("Play", first);
+        first.onClick.Invoke();
+        second.onClick.Invoke();
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void EventHub_EventsWithDifferentNames_StayApart()
+    {
+        var menu = new CMenu();
+        IMenuManager manager = menu;
+        var owner = new GameObject("Menu");
+        var play = NewButton("Play");
+        var quit = NewButton("Quit");
+        int calls = 0;
+
+        manager.RegistrateEvent("Play", owner);
+        manager.RegistrateEvent("Quit", owner);
+        manager.SubscribeOnEvent("Play", () => calls += 1, owner);
+        manager.SubscribeOnEvent("Quit", () => calls += 100, owner);
+        manager.AttachEventToButton("Play", play);
+        manager.AttachEventToButton("Quit", quit);
+
+        // Each button runs only its own event's subscriber: 1, then 1 + 100 = 101, and invoking
+        // "Quit" directly adds another 100.
+        play.onClick.Invoke();
+        Assert.Equal(1, calls);
+        quit.onClick.Invoke();
+        Assert.Equal(101, calls);
+        manager.GetEventInvoke("Quit")();
+        Assert.Equal(201, calls);
+        Assert.Single(menu.GetEventsDB()["Play"].subscribers);
+        Assert.Single(menu.GetEventsDB()["Quit"].subscribers);
+    }
+
+    [Fact]
+    public void EventHub_SubscriberAddedAfterAttaching_RunsOnTheNextClick()
+    {
+        IMenuManager manager = new CMenu();
+        var owner = new GameObject("Menu");
+        var button = NewButton("Play");
+        int calls = 0;
+
+        manager.RegistrateEvent("Play", owner);
+        manager.SubscribeOnEvent("Play", () => calls += 1, owner);
+        manager.AttachEventToButton("Play", button);
+        button.onClick.Invoke();
+        Assert.Equal(1, calls);
+
+        // The button is already attached, yet the later subscriber runs on the next click
+        // alongside the first: 1 + 1 + 10 = 12.
+        manager.SubscribeOnEvent("Play", () => calls += 10, owner);
+        button.onClick.Invoke();
+        Assert.Equal(12, calls);
+    }
+
+    [Fact]
     public void Module_RegistersAButtonEvent_InTheMenuManagerOrOnTheButton()
     {
         var owner = new GameObject("Modules");
@@ -139,7 +230,7 @@
         var module = owner.AddComponent<MenuModule>();
         var menu = new CMenu();
         var viaMenu = owner.AddComponent<Button>();
-        var direct = new GameObject("Direct").AddComponent<Button>();
+        var direct = NewButton("Direct");
         int calls = 0;
 
         // With a manager, the action goes through its "Menu" event and the module is stored as
@@ -155,6 +246,32 @@
     }
 
     [Fact]
+    public void Module_RegistersSeveralEvents_EachKeepsItsOwnRegistrator()
+    {
+        var owner = new GameObject("Modules");
+        owner.AddComponent<Dock>();
+        var first = owner.AddComponent<MenuModule>();
+        var second = owner.AddComponent<MenuModule>();
+        var menu = new CMenu();
+        var pause = NewButton("Pause");
+        var resume = NewButton("Resume");
+        int calls = 0;
+
+        // Each module names its own event on the same manager, so a click reaches only the action
+        // registered for that button (1, then 1 + 10 = 11) and each event records the module that
+        // registered it.
+        first.Register(menu, "Pause", pause, () => calls += 1);
+        second.Register(menu, "Resume", resume, () => calls += 10);
+        pause.onClick.Invoke();
+        Assert.Equal(1, calls);
+        resume.onClick.Invoke();
+        Assert.Equal(11, calls);
+
+        Assert.Same(first, menu.GetEventsDB()["Pause"].registrator.Key);
+        Assert.Same(second, menu.GetEventsDB()["Resume"].registrator.Key);
+    }
+
+    [Fact]
     public void Dock_LooksUpModulesByTypeAndInterface_WarnsWhenSeveralMatch()
     {
         StartGame();
